A security get request gives no help when someone is trying to find out what was asked of the MAC. An attribute id that is not one of the listed security ids is stored without a word, and nothing on the request turns its attribute and key bytes into readable text. We want a one-line description of a request, with the attribute's name and hex id and both key bytes, available to logging code and shown in the debugger. Debug builds should also report when a request is constructed with an unlisted id. What gets stored must not change.

The three-argument constructor copies Attribute, KeyTableEntry and KeyAttribute into fields and does nothing else. The parameter is an enum, but C# lets any byte be cast to it, and the comment on the ids says they start at 0x00, then run 0x61 to 0x7B and 0xD0 to 0xD5, sharing no list with MAC_PID_ATTR. A caller who takes an id from the wrong list and casts it gets a perfectly ordinary looking request, and the first sign of trouble is probably an odd reply from the device.

Take new ZMAC_SECURITY_GET_REQUEST((MAC_SECURITY_PID_ATTR)0x20, 0x02, 0x01). Today the three values are stored in silence, and anyone who prints the attribute gets the bare decimal 32, which is awkward to match against ids written in hex. With the new lines the same values are stored, a debug build writes a line saying the attribute id is not listed, and the description reads "ZMAC_SECURITY_GET_REQUEST Attribute=UNLISTED (0x20) KeyTableEntry=0x02 KeyAttribute=0x01".

A request built with no arguments is the opposite case. Its attribute is 0, which is WPAN_PIB_AUTO_REQUEST_SECURITY_LEVEL, so it is a valid id and nothing should be reported. Its description gives that name, then (0x00), then 0x00 for both key bytes. That is useful in its own right: a request whose fields somebody forgot to fill in shows up as a security level query with zero key bytes, and reading that in a log makes the mistake much easier to spot.

I report the unlisted id instead of throwing. An exception would stop a caller who deliberately asks for an id that the enum does not name yet, and such a call works today as far as this class is concerned. A diagnostic should not decide that question. I also leave the key bytes out of the check, because nothing in these lines says which values suit which attribute, and a guessed rule would produce misleading warnings. They are simply printed.

For output I use Debug.WriteLine from System.Diagnostics, so the class takes on no logging dependency. The check sits in a private method marked Conditional("DEBUG"), which means that without the DEBUG symbol the call in the constructor disappears along with the Enum.IsDefined lookup. Enum.IsDefined is preferable to range comparisons here, since it follows the enum itself and needs no second copy of the limits. The description and the listed-id test are ordinary public methods, so release code can still log a request.

I make the description a method called Describe and leave ToString alone, so any code that already prints a request keeps its text. The debugger gets the same line through a DebuggerDisplay attribute that calls Describe. I also avoid adding fields or properties: the message is probably turned into bytes from its public fields somewhere else, and a new data member could end up in that path. Methods carry no such risk, though how the message is serialized still has to be checked to be certain.

The constructor's report has one limit. With the parameterless constructor the fields are set afterwards, so an unlisted id assigned that way is not reported. Both public methods read the current field values, however, so a call to Describe just before sending still shows UNLISTED and the hex id. Turning the field into a property to catch assignments would alter the shape of the message class, which is too much for a diagnostic. The order in the constructor matters too: the report comes after the last assignment, so the line it writes contains the key bytes as passed.

A test should pin the exact description for the parameterless request and for the 0x20 example, and check that the stored fields equal the arguments in both the listed and unlisted cases. It should also assign an unlisted id after construction and confirm that IsListedAttribute returns false. In a debug build, a trace listener can confirm one line for 0x20 and none for 0x00. The message id, 0x2210 in MESSAGE_ID, is not involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace RALMEMEX2
 {
@@ -11,6 +12,7 @@
     //
     // This response sends back a pointer to memory where the attribute is stored.  
 
+    [DebuggerDisplay("{Describe(),nq}")]
     public class ZMAC_SECURITY_GET_REQUEST : IREQUEST, IMAC
     {
         /// <summary>
@@ -55,6 +57,8 @@
             this.Attribute = Attribute;
             this.KeyTableEntry = KeyTableEntry;
             this.KeyAttribute = KeyAttribute;
+
+            ReportUnlistedAttribute();
         }
         /// <summary>
         /// With no argument Attribute is WPAN_PIB_AUTO_REQUEST_SECURITY_LEVEL, which is 0, and both
@@ -64,5 +68,39 @@
         {
 
         }
+
+        /// <summary>
+        /// True if Attribute currently holds an id named in MAC_SECURITY_PID_ATTR. A cast lets any
+        /// byte through, so this can be false.
+        /// </summary>
+        public bool IsListedAttribute()
+        {
+            return Enum.IsDefined(typeof(MAC_SECURITY_PID_ATTR), this.Attribute);
+        }
+
+        /// <summary>
+        /// One line for logs and the debugger, built from the current field values. An id that is
+        /// not in MAC_SECURITY_PID_ATTR is shown as UNLISTED, followed by its hex value.
+        /// </summary>
+        public string Describe()
+        {
+            string name = IsListedAttribute() ? this.Attribute.ToString() : "UNLISTED";
+
+            return String.Format(
+                "ZMAC_SECURITY_GET_REQUEST Attribute={0} (0x{1:X2}) KeyTableEntry=0x{2:X2} KeyAttribute=0x{3:X2}",
+                name, (byte)this.Attribute, this.KeyTableEntry, this.KeyAttribute);
+        }
+
+        /// <summary>
+        /// Debug builds only: writes a line if the attribute id is not listed. The request is left as it is.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnlistedAttribute()
+        {
+            if (!IsListedAttribute())
+            {
+                Debug.WriteLine("Attribute id is not in MAC_SECURITY_PID_ATTR: " + Describe());
+            }
+        }
     }
 }
